An objective can be authored with mistakes that nothing ever catches. Examples are a negative xp, gems or targetValue, an empty or blank objective text, a null slot in the list of objectives it unlocks, or an achievement id that is only whitespace or has stray spaces around it. Today such data loads silently and only fails later, far from the cause. Content tooling and tests need an opt-in way to check an objective and get clear messages. Each message should name the objective, the property and its serialized tag. Loading existing data must behave exactly as it does now.

ObjectiveData is a plain protobuf-net contract. Each property reads or writes its backing field and does nothing else. The strings are never looked at, the integers are never range-checked, and the objectivesToUnlock list is taken exactly as assigned. So a bad value only causes trouble where it is consumed. A negative gems value becomes a negative reward. A null entry in objectivesToUnlock shows up as a null reference wherever the unlock chain is walked. An iOS or Android achievement id with a trailing space never matches the id registered with the store. None of these failures point back to the objective that caused them.

The obvious place to catch these seems to be the setters, with an ArgumentOutOfRangeException for a negative xp and so on. I am not doing that. The serializer assigns through these same setters while reading, for example value.xp = source.ReadInt32() and value.gems = source.ReadInt32(). A throwing setter would turn a quiet authoring mistake into a failure to load the whole data set. That would also happen for data that loads today. It changes what deserialization does, which the task rules out. The class comment also promises that every property only reads or writes its backing field, and I want that to stay true.

So the checks go in separate methods that nobody calls unless they opt in. GetValidationErrors returns a List<string> with one readable message per problem, and an empty list when nothing is wrong. Validate calls it and throws an InvalidOperationException when the list is not empty. The exception message gives the number of problems and then every message on its own line. A content pipeline that wants to collect everything can use the list. A test or a build step that just wants to stop can call Validate. Reporting all problems at once, not just the first, matters for authored data: fixing one field at a time and re-running is tedious.

The messages are the point of the change, so their shape is deliberate. Each one names the objective, the member and its ProtoMember tag, then the problem. The objective is identified by its objectiveString in quotes. When that is blank, it is a fixed placeholder saying it has no objectiveString. The tag is included because these tags are not in declaration order. GetInitValueScript is 11 and OnClickScript is 9. When someone inspects raw data or a generated serializer, the tag is what they see. The member names in the messages are the public property names as they stand, including iOSAchivementsId with its spelling, so they match what a designer sees in tooling.

The rules stay close to what the fields plainly mean. objectiveString is the display text, so null or whitespace-only is reported. xp and gems are rewards and targetValue is a threshold, so a value below zero is reported with the actual number. Zero stays valid for all three, because an objective with no gem reward or a zero threshold is plausible. I leave priority alone: its ordering semantics are not defined in this class, and a negative priority may be intentional. I also leave the script strings alone. Whether an objective needs a percentage or progress script depends on how it is used elsewhere. The class comment already says nothing here evaluates them, and the validation must not start parsing them either.

For objectivesToUnlock, a null list means no follow-on objectives. The field comment already says the list stays null until assigned, so null cannot be an error. What is reported is a null entry inside a non-null list. The message gives its index and the list count, so the exact slot can be found. GameDataReference is probably a class, but I do the check with object.ReferenceEquals against null, not with ==. That compiles whatever the wrapper turns out to be and does not depend on any operator it may define.

The achievement ids need slightly more care. Null and the empty string both mean no achievement, and neither is reported. A value made only of whitespace is reported as blank, with a hint to leave it unset. A value with real content but leading or trailing whitespace is reported with the value quoted, so the stray space is visible. The two cases are exclusive, so one id never produces two messages. I do not try to judge the format of an id beyond that, since the platforms' id rules are not part of this class.

To keep each check next to the data it concerns, the helpers sit near their properties. AddIfNegative follows targetValue. AddIfBadAchievementId follows AndroidAchievementsId. The shared formatting helpers, Describe, DescribeObjective and IsBlank, go at the end of the class. IsBlank uses Trim().Length rather than a newer whitespace helper, because this code probably targets an older runtime profile. string.Join with ToArray is chosen for the same reason.

Example one: an objective with objectiveString "Win 10 games" and gems set to -5. Today nothing notices, and the value flows on as a negative reward. With the new lines, GetValidationErrors returns exactly one message: "Win 10 games" in quotes, then ": gems (tag 5) is -5; it must be zero or greater." Validate throws an InvalidOperationException whose message starts with "ObjectiveData is invalid (1 problem(s)):", followed by that line.

Example two: objectiveString is null, and iOSAchivementsId is "ach_win10 " with a trailing space. Today both pass silently. With the new lines there are two messages, both prefixed with the placeholder naming. The first says objectiveString (tag 1) is missing or blank. The second says iOSAchivementsId (tag 12) has the quoted value with leading or trailing whitespace. An objective with all fields at their constructor defaults, meaning null strings, a null list and zero integers, yields only the objectiveString message. That is the right result: an objective with no text is the one thing clearly wrong with it.

Nothing the callers rely on moves. No property, tag, field or setter changes. The generated reader and writer keep compiling and keep producing the same bytes, and loading does not call the new methods. The only new import is System, needed for InvalidOperationException and Environment.NewLine. Two comments need updating. The class header now has to say that opt-in validation exists and still never runs the scripts. The objectivesToUnlock field comment gains a sentence on how validation treats a null list versus null entries. The constructor comment about defaults stays accurate.

A test should pin down several cases. A default-constructed objective gives exactly one message, for objectiveString. Negative xp, gems and targetValue each give one message containing the value and the right tag, and zero gives none. A null list gives nothing, while a list with a null at index 1 of 3 reports that index and count. Empty and null achievement ids are accepted. A whitespace-only id and a padded id produce their distinct messages. Validate returns normally on a clean objective and throws with the problem count otherwise. A final check should confirm that deserializing an invalid objective still succeeds.

@@ -2,8 +2,11 @@
  * Describes one objective as a protobuf-net contract. It holds display and script strings, integer
  * rewards and thresholds, per-platform achievement identifiers, a list of follow-on objectives
  * given by reference, and a reference to a ShareStoryData. Every property only reads or writes its
- * backing field, and nothing in the class evaluates the stored strings.
+ * backing field, and nothing in the class evaluates the stored strings. Validation is opt-in: it
+ * checks presence, sign and blank values and reports each problem with the member and its tag,
+ * but it never runs or parses the scripts, and loading never calls it.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using SolvaRexData;
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Holds GameDataReference wrappers rather than ObjectiveData instances, so objectives
 		/// point to each other by reference. The list stays null until it is assigned, because the
-		/// constructor does not create it.
+		/// constructor does not create it. Validation treats a null list as no follow-on objectives,
+		/// but reports every null entry inside the list by its index.
 		/// </summary>
 		private List<GameDataReference<ObjectiveData>> _objectivesToUnlock;
 		private string _iOSAchivementsId;
@@ -46,6 +50,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects every problem found in this objective, one readable message per problem. Each
+		/// message names the objective, the property and its ProtoMember tag so the faulty entry can
+		/// be found in the authored data. An empty list means nothing was found. Loading never calls
+		/// this, so data that fails these checks still deserializes as before.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (IsBlank(_objectiveString))
+			{
+				errors.Add(Describe("objectiveString", 1, "is missing or blank; the objective has no display text"));
+			}
+
+			AddIfNegative(errors, "xp", 4, _xp);
+			AddIfNegative(errors, "gems", 5, _gems);
+			AddIfNegative(errors, "targetValue", 7, _targetValue);
+
+			if (_objectivesToUnlock != null)
+			{
+				for (int i = 0; i < _objectivesToUnlock.Count; i++)
+				{
+					if (object.ReferenceEquals(_objectivesToUnlock[i], null))
+					{
+						errors.Add(Describe("objectivesToUnlock", 6, "has a null entry at index " + i + " of " + _objectivesToUnlock.Count));
+					}
+				}
+			}
+
+			AddIfBadAchievementId(errors, "iOSAchivementsId", 12, _iOSAchivementsId);
+			AddIfBadAchievementId(errors, "AndroidAchievementsId", 13, _androidAchievementId);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem that GetValidationErrors finds,
+		/// one per line, or returns normally when there are none.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				"ObjectiveData is invalid (" + errors.Count + " problem(s)):" +
+				Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
 
 		[ProtoMember(1)]
 		public string objectiveString {
@@ -103,6 +159,14 @@
 		public int targetValue {
 			get { return _targetValue; }
 			set { _targetValue = value; }
+		}
+
+		private void AddIfNegative(List<string> errors, string member, int tag, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(Describe(member, tag, "is " + value + "; it must be zero or greater"));
+			}
 		}
 
 		[ProtoMember(8)]
@@ -131,11 +195,42 @@
 			set { _androidAchievementId = value; }
 		}
 
+		private void AddIfBadAchievementId(List<string> errors, string member, int tag, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			if (IsBlank(value))
+			{
+				errors.Add(Describe(member, tag, "contains only whitespace; leave it unset when there is no achievement"));
+			}
+			else if (value.Trim() != value)
+			{
+				errors.Add(Describe(member, tag, "\"" + value + "\" has leading or trailing whitespace"));
+			}
+		}
+
 		
 		[ProtoMember(14)]
 		public GameDataReference<ShareStoryData> storyData {
 			get { return _storyData; }
 			set { _storyData = value; }
 		}
+
+		private string Describe(string member, int tag, string problem)
+		{
+			return DescribeObjective() + ": " + member + " (tag " + tag + ") " + problem + ".";
+		}
+
+		private string DescribeObjective()
+		{
+			return IsBlank(_objectiveString) ? "<objective without objectiveString>" : "\"" + _objectiveString + "\"";
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	};
 }
